Custom property grid editors that use the shared style helper in BaseEditor get all of the grid's editor styling or none of it. The comment on that helper already admits it can override elements that want their own colour, and border thickness and padding are overwritten every time, even when the grid's author never touched them. An editor class should be able to declare which groups of style settings it accepts from the grid: background, foreground, border, padding and popup style. Whatever it declines must keep the editor's own value. Editors that declare nothing must look exactly as they do today.

ApplyEditorStyleProperties takes the grid and an editor and, when the editor is a Control, pushes the grid's editor look onto it. Background, foreground, border brush and popup style are copied when the grid has a value for them. Border thickness and padding are assigned with no condition, and the corner radius is assigned whenever the control declares such a property. The editor has no say in any of this, and the comment above the method concedes that custom elements wanting another colour may be overridden.

The null checks do not help here, because they express the grid's choice and not the editor's. If the grid's author sets EditorBackground for the ordinary text editors, a special editor that needs its own background loses it as well. For thickness and padding there is not even a null to lean on, so the control's own value is always replaced by a local one.

A subclass can work around this in Create by setting its values again after the helper has run. That is tolerable for a fixed colour, but poor for values that come from the control's theme, since the author would have to clear the local value or repeat the theme's number. Skipping the helper altogether means copying the rest of its body. I would rather have the helper ask the editor which parts it accepts.

I put the answer in a protected virtual property, AppliedStyleParts, returning a flags enum named EditorStyleParts. An extra argument on the helper is the other obvious route, but the argument would be fixed inside whichever Create makes the call. With a virtual property, a class deriving from an existing editor can decline a part by overriding one member and leave Create alone. A set of booleans would also work, but it means one virtual member per setting, whereas flags let an author write All with one part masked out.

The groups follow what an author is likely to decide together. Border covers thickness, brush and corner radius, because an editor that draws its own frame would look wrong with the grid's rounding applied to it. Background and foreground stay separate, since keeping a special fill while still following the grid's text colour is a reasonable wish. Padding and popup style each stand alone. The enum has to be public because it appears in the signature of a protected member that editors in other assemblies may override.

Take a grid with EditorPadding of 2 and a white EditorBackground, and an editor whose Create makes a control with padding 8 and a yellow background before calling the helper. Under the present lines it ends up with padding 2 and white. Under the new lines it gets the same result if it overrides nothing. If it returns All without Background and Padding, it keeps yellow and 8, and still receives the grid's foreground and border. Returning None leaves every one of these properties alone.

The default is All, so each added condition is true for existing editors and the assignments happen in the same order with the same values. The helper's signature does not change, which matters because editors such as DateTimeEditor, CursorEditor and the FontEditor in another project call it with the grid and their control. A part being accepted does not force a copy: a null brush or popup style on the grid still leaves the control's value in place, and a control without a CornerRadius property is still skipped. The comment about thickness and padding always being copied stops being true, so it has to be reworded, as does the warning above the method.

Tests should pin down three things: an editor with no override receives every set value, an editor that leaves out one part keeps only that part's own values, and leaving out Border protects the corner radius along with the brush and thickness. The last case needs a control that declares CornerRadius, or it proves nothing. These tests create WPF controls, so they have to run on an STA thread.

@@ -6,6 +6,28 @@
 
 namespace C1.WPF.PropertyGrid
 {
+    /// <summary>
+    /// Specifies the groups of style properties that an editor accepts from its <see cref="C1PropertyGrid"/>.
+    /// </summary>
+    [Flags]
+    public enum EditorStyleParts
+    {
+        /// <summary>No style property is copied.</summary>
+        None = 0,
+        /// <summary>The background brush.</summary>
+        Background = 1,
+        /// <summary>The foreground brush.</summary>
+        Foreground = 2,
+        /// <summary>The border thickness, border brush and corner radius.</summary>
+        Border = 4,
+        /// <summary>The padding.</summary>
+        Padding = 8,
+        /// <summary>The style of the drop-down popup.</summary>
+        PopupStyle = 16,
+        /// <summary>All style properties are copied.</summary>
+        All = Background | Foreground | Border | Padding | PopupStyle
+    }
+
     /// <summary>
     /// Provides a base class for default editors of <see cref="C1PropertyGrid"/>.
     /// </summary>
@@ -53,38 +75,51 @@
         {
         }
 
+        /// <summary>
+        /// Gets the groups of style properties that this editor accepts from the parent grid.
+        /// Override it to keep the editor's own values for the groups left out.
+        /// </summary>
+        protected virtual EditorStyleParts AppliedStyleParts => EditorStyleParts.All;
+
         // Copy the value editor virtual properties into the custom editors to reduce the customization required.
-        // Note that this could override custom elements, where they wish to use an alternate color here.
+        // Custom elements that wish to use an alternate color here can leave that part out of AppliedStyleParts.
         protected void ApplyEditorStyleProperties(C1PropertyGrid parent, FrameworkElement editor)
         {
             // Only Control exposes these brush, border and padding properties; other elements are
             // left unchanged.
             if (editor is Control control)
             {
-                if (parent.EditorBackground != null)
+                var parts = AppliedStyleParts;
+                if (parts.HasFlag(EditorStyleParts.Background) && parent.EditorBackground != null)
                 {
                     control.Background = parent.EditorBackground;
                 }
-                if (parent.EditorForeground != null)
+                if (parts.HasFlag(EditorStyleParts.Foreground) && parent.EditorForeground != null)
                 {
                     control.Foreground = parent.EditorForeground;
                 }
-                // Border thickness and padding are always copied; the brushes are copied only when
-                // set, so a null keeps the control's own value.
-                control.BorderThickness = parent.EditorBorderThickness;
-                if (parent.EditorBorderBrush != null)
+                // Border thickness and padding are copied whenever their part is accepted; the brushes
+                // must also be set, so a null keeps the control's own value.
+                if (parts.HasFlag(EditorStyleParts.Border))
+                {
+                    control.BorderThickness = parent.EditorBorderThickness;
+                }
+                if (parts.HasFlag(EditorStyleParts.Border) && parent.EditorBorderBrush != null)
                 {
                     control.BorderBrush = parent.EditorBorderBrush;
                 }
-                control.Padding = parent.EditorPadding;
+                if (parts.HasFlag(EditorStyleParts.Padding))
+                {
+                    control.Padding = parent.EditorPadding;
+                }
                 // CornerRadius and PopupStyle are set through reflection, because only some editor
                 // controls declare them; controls without them are skipped.
                 var cornerRadius = control.GetType().GetProperty("CornerRadius");
-                if (cornerRadius != null)
+                if (parts.HasFlag(EditorStyleParts.Border) && cornerRadius != null)
                 {
                     cornerRadius.SetValue(editor, parent.EditorCornerRadius);
                 }
-                if (parent.PopupStyle != null)
+                if (parts.HasFlag(EditorStyleParts.PopupStyle) && parent.PopupStyle != null)
                 {
                     var popupStyle = control.GetType().GetProperty("PopupStyle");
                     if (popupStyle != null)
